ParseRecord routes every fixed-width field to its table or grid through about thirty copied branches. Each branch repeats the same substitution and parse call with its own hard-coded pair of key and style offsets. The pairs are easy to get out of step, the branches already differ for no reason (some keep an unused result, some do not), and checking or extending a column means auditing each copy by hand. Routing should follow the ordered list of target arrays and the regular layout of the stored keys, with one shared way of parsing a field. Results and exceptions must stay exactly as they are for every refrigerant source.

ParseRecord does two things. It picks a byte source by matching the refrigerant name, then walks the text in fixed-width windows. Inside each of the three window loops (table lines in the first phase, grid lines after a qualifying table row, and grid lines in the second phase) the field is sent to its target by a long if/else chain. Each link compares the column counter with a key from EmbeddedDataReader.ReadInt32. If the key matches, it applies the stored substitution to the field and calls double.TryParse with the NumberStyles read from the next stored slot, writing into one specific array element. There are sixteen links for table01 to table16, seven for grid01 to grid07, and seven for grid08 to grid14.

The offsets in those chains are completely regular. The table keys sit at 51040, 51048 and so on up to 51160, eight apart, and each style offset is its key plus four, from 51044 up to 51164. The first-phase grid keys run from 51220 to 51268 with styles from 51224 to 51272. The second-phase keys run from 51360 to 51408 with styles from 51364 to 51412. Only the target array changes from link to link, and it always follows the same order as the keys. The thirty links therefore encode an ordered list of targets plus one stride, written out thirty times.

That is the weakness I want gone. Every link spells the full Replace-and-TryParse expression again, so a typo in one offset or one target name compiles fine and silently sends a column to the wrong array or parses it with the wrong style. The copies have also drifted in form already. Most assign the result to an unused local called parsed, while the table09, table10, table15 and grid06 links discard it. None of these differences means anything, but a reader has to check each one to be sure.

My plan has three parts. First, build three ordered arrays of targets once the name has matched: tables holding table01 to table16, grids holding grid01 to grid07, and limitGrids holding grid08 to grid14. Second, add a private helper, FindRoute, that takes the column number, the offset of the first key and the number of targets. It reads keys in order at a stride of eight and returns the position of the first match, or minus one. Third, add a helper, ParseField, that applies the stored substitution and calls double.TryParse with the NumberStyles read from a given offset. In each loop the chain then collapses to one lookup and, if it succeeds, one ParseField call. The call's style offset is the first style offset plus the position times the stride, and its out target is that position's array at the current indices. The stride becomes a named constant, RouteStride, next to the class declaration, so the number eight has a name and an explanation.

I considered a dictionary from key value to target, built once per call. I decided against it because it changes two things the chains guarantee today. A chain tries keys in order and stops at the first match, so if two stored keys were ever equal, the earlier target wins. A dictionary would throw on the duplicate or keep only one entry. A chain also reads keys lazily, only as far as the first match, whereas a dictionary reads all of them up front. A linear search in FindRoute keeps both properties exactly, and with sixteen keys at most the cost is the same as the chain it replaces.

I also considered a single generic routine that walks a whole line and routes every field. The three loops differ in the arrays they write (one-dimensional tables against rectangular grids), in the indices they use, and in whether the line was substituted as a whole first. Merging them would mean callbacks or a second layer of indirection, which hides more than it saves. Keeping the loops and sharing only the lookup and the parse is the smallest change that removes the duplication.

The header values use the same substitute-then-parse pattern, so they go through ParseField too. For valueA the window at 50996 and 51000 is passed in with style offset 51004. For valueB the tail from 51008 is passed with style offset 51012. The substitution is still applied a second time to text taken from an already substituted header line, which is what happens now. I deliberately leave the table17 parse alone. That line is substituted once as a whole and then parsed without a second Replace, and sending it through ParseField would add a substitution that is not there today.

Here are worked cases. Take a table-line column equal to the third stored key, at 51056. Today the third link matches and parses into table03[row] with the style at 51060. With the new code, FindRoute checks 51040 and 51048, matches at 51056 and returns 2. The style offset is 51044 plus 2 times 8, which is 51060, and the target is tables[2], which is table03. For a grid-line column equal to the seventh key, at 51268, the chain today writes grid07[row, gridRow] with style 51272. FindRoute returns 6, the style offset becomes 51224 plus 48, which is 51272, and grids[6] is grid07. The second phase works the same way: a match at 51408 gives 51364 plus 48, which is 51412, and limitGrids[6], which is grid14. A column that matches no key falls through every link today and is discarded. FindRoute returns minus one and the field is discarded as before.

The order in which things are read stays the same. Keys are still read one at a time until the first match. Inside ParseField the Replace happens before the style is read, as in the current argument order. The only reordering is that the out target's array element is now resolved before the Replace and the style read instead of after them. Since Replace has no side effects, the only visible result is which exception a bad call raises, and that is unchanged. An out-of-range row or gridRow still throws IndexOutOfRangeException. A target field that happens to be null still throws NullReferenceException, and only when a column is actually routed to it, because building the target arrays only copies references and never indexes them.

One assumption needs checking. The target arrays capture the field references when the name matches, while today every link reads the field again at the moment of writing. If anything called during the parse replaced one of these arrays, for example InstanceHolder0483.Invoke or the DesignParameters setter, the new code would write into the old array. Both are probably read-only with respect to these fields, but I want to confirm that before relying on it. I place the array construction after the unmatched-name return, so the "no table or grid is touched" guarantee on that path is unaffected.

The comments need to stay true. The file header gains a sentence saying that fields are routed by looking the column up among the stored keys in order. The comments above the table-line and second-phase dispatches now speak of matching no key instead of no branch. Both helpers get short summaries that state the first-match rule and that a failed parse leaves zero, just as double.TryParse does. The existing remarks about Substring throwing on short lines and about the negated threshold tests remain accurate, because that code is untouched.

Callers see no difference. Calculation.Lookups and ValueHelpers call ParseRecord with the same signature and receive the same out values and messages. The several places that only construct CoilCalculator3 are unaffected, because the new members are private and the public method keeps its name and parameters.

A test should pin down equivalence, not just appearance. For every refrigerant name that matches a source, run ParseRecord with the old routing and the new one into freshly allocated arrays of identical size. Then compare valueA, valueB, initialValueA, initialValueB, table01 to table17 and grid01 to grid14 element by element, treating NaN as equal to NaN. A smaller targeted test should build a table line whose fields fall on every stored column key plus one extra column, and check that the extra field lands nowhere. Another should check that a truncated grid line still throws ArgumentOutOfRangeException from Substring.

The point of the change is that the mapping from columns to targets becomes one visible list per phase plus one stride, instead of thirty hand-maintained offset pairs. A wrong target or a mismatched style offset can then only come from the order of a single array initializer, which is easy to compare against the order of the stored keys.

@@ -4,7 +4,9 @@
  * a stream, and reads them line by line. It fills the fields in two phases. The first phase fills
  * table01–table16 per row, plus sub-blocks of grid01–grid07. The second fills table17 per row,
  * plus sub-blocks of grid08–grid14. The arrays are class fields indexed by counters taken from the
- * data layout, so they must be allocated and large enough before the call.
+ * data layout, so they must be allocated and large enough before the call. Within each phase, a
+ * field's column number is looked up among stored column keys in order, and the position of the
+ * first matching key picks the target array and the NumberStyles used to parse it.
  */
 namespace Holders
 {
@@ -14,6 +16,11 @@
     
     internal sealed partial class CoilCalculator3
     {
+        // Stored column keys sit this many bytes apart in the embedded data, and each key is
+        // followed by the NumberStyles for its target, so the k-th target's key and style are
+        // found by stepping k times from the first key's offset and the first style's offset.
+        private const int RouteStride = 8;
+
         /// <summary>
         /// Sets valueA, valueB and errorMessage, and also writes DesignParameters and the class's
         /// tables and grids as side effects. An empty errorMessage means the name matched a data
@@ -201,6 +208,17 @@
                 errorMessage = StringTable.ReadInternedString(3531);
                 return;
             }
+            // Routing targets for the fixed-width columns, in the order of their stored column
+            // keys. Position k in each array belongs to the k-th key, so the loops below look a
+            // column up instead of spelling out one branch per target. They are built only after
+            // a source matched, so the unmatched path still touches no table or grid.
+            double[][] tables = new double[][]
+            {
+                table01, table02, table03, table04, table05, table06, table07, table08,
+                table09, table10, table11, table12, table13, table14, table15, table16
+            };
+            double[][,] grids = new double[][,] { grid01, grid02, grid03, grid04, grid05, grid06, grid07 };
+            double[][,] limitGrids = new double[][,] { grid08, grid09, grid10, grid11, grid12, grid13, grid14 };
             System.IO.MemoryStream stream;
             System.IO.StreamReader reader;
             string line;
@@ -217,10 +235,10 @@
             line = line.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172));
             // valueA comes from a fixed-width window of the header line. If TryParse fails, it
             // writes 0 into valueA, so the stored default from above is lost rather than kept.
-            bool parsedA = double.TryParse(line.Substring(EmbeddedDataReader.ReadInt32(50996), EmbeddedDataReader.ReadInt32(51000)).Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51004), CultureInfo.InvariantCulture, out valueA);
+            bool parsedA = ParseField(line.Substring(EmbeddedDataReader.ReadInt32(50996), EmbeddedDataReader.ReadInt32(51000)), 51004, out valueA);
             // valueB takes everything from a stored start offset to the end of the header line.
             // Substring throws if that offset is beyond the line length.
-            bool parsedB = double.TryParse(line.Substring(EmbeddedDataReader.ReadInt32(51008)).Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51012), CultureInfo.InvariantCulture, out valueB);
+            bool parsedB = ParseField(line.Substring(EmbeddedDataReader.ReadInt32(51008)), 51012, out valueB);
             // These copies keep the header values in fields for later use, separate from the out
             // parameters the caller holds.
             initialValueA = valueA;
@@ -251,71 +269,13 @@
                     // Substring throws ArgumentOutOfRangeException if a line is shorter than the
                     // last window needs.
                     string field = line.Substring(position - EmbeddedDataReader.ReadInt32(51032), EmbeddedDataReader.ReadInt32(51036));
-                    // The column number decides which table receives the field at the current row.
-                    // A column that matches none of the branches is read but discarded.
-                    if (column == EmbeddedDataReader.ReadInt32(51040))
+                    // The column number is looked up among the stored table-line keys. The first
+                    // matching key's position picks the table that receives the field at the
+                    // current row. A column that matches no key is read but discarded.
+                    int route = FindRoute(column, 51040, tables.Length);
+                    if (route >= 0)
                     {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51044), CultureInfo.InvariantCulture, out table01[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51048))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51052), CultureInfo.InvariantCulture, out table02[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51056))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51060), CultureInfo.InvariantCulture, out table03[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51064))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51068), CultureInfo.InvariantCulture, out table04[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51072))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51076), CultureInfo.InvariantCulture, out table05[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51080))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51084), CultureInfo.InvariantCulture, out table06[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51088))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51092), CultureInfo.InvariantCulture, out table07[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51096))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51100), CultureInfo.InvariantCulture, out table08[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51104))
-                    {
-                        double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51108), CultureInfo.InvariantCulture, out table09[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51112))
-                    {
-                        double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51116), CultureInfo.InvariantCulture, out table10[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51120))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51124), CultureInfo.InvariantCulture, out table11[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51128))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51132), CultureInfo.InvariantCulture, out table12[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51136))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51140), CultureInfo.InvariantCulture, out table13[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51144))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51148), CultureInfo.InvariantCulture, out table14[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51152))
-                    {
-                        double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51156), CultureInfo.InvariantCulture, out table15[row]);
-                    }
-                    else if (column == EmbeddedDataReader.ReadInt32(51160))
-                    {
-                        bool parsed = double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51164), CultureInfo.InvariantCulture, out table16[row]);
+                        ParseField(field, 51044 + route * RouteStride, out tables[route][row]);
                     }
                 }
                 // stop has a stored default here. Only the else branch below gives it a different
@@ -350,36 +310,14 @@
                             // As with table lines, a grid line too short for its last window makes
                             // Substring throw.
                             string gridField = line.Substring(gridPosition - EmbeddedDataReader.ReadInt32(51212), EmbeddedDataReader.ReadInt32(51216));
-                            // gridColumn routes each field to one of grid01–grid07 at [row,
+                            // gridColumn is looked up among the stored grid-line keys, and the
+                            // first match routes the field to one of grid01–grid07 at [row,
                             // gridRow]. Both indices must be within the array bounds or the
                             // assignment throws IndexOutOfRangeException.
-                            if (gridColumn == EmbeddedDataReader.ReadInt32(51220))
+                            int gridRoute = FindRoute(gridColumn, 51220, grids.Length);
+                            if (gridRoute >= 0)
                             {
-                                bool parsed = double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51224), CultureInfo.InvariantCulture, out grid01[row, gridRow]);
-                            }
-                            else if (gridColumn == EmbeddedDataReader.ReadInt32(51228))
-                            {
-                                bool parsed = double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51232), CultureInfo.InvariantCulture, out grid02[row, gridRow]);
-                            }
-                            else if (gridColumn == EmbeddedDataReader.ReadInt32(51236))
-                            {
-                                bool parsed = double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51240), CultureInfo.InvariantCulture, out grid03[row, gridRow]);
-                            }
-                            else if (gridColumn == EmbeddedDataReader.ReadInt32(51244))
-                            {
-                                bool parsed = double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51248), CultureInfo.InvariantCulture, out grid04[row, gridRow]);
-                            }
-                            else if (gridColumn == EmbeddedDataReader.ReadInt32(51252))
-                            {
-                                bool parsed = double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51256), CultureInfo.InvariantCulture, out grid05[row, gridRow]);
-                            }
-                            else if (gridColumn == EmbeddedDataReader.ReadInt32(51260))
-                            {
-                                double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51264), CultureInfo.InvariantCulture, out grid06[row, gridRow]);
-                            }
-                            else if (gridColumn == EmbeddedDataReader.ReadInt32(51268))
-                            {
-                                bool parsed = double.TryParse(gridField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51272), CultureInfo.InvariantCulture, out grid07[row, gridRow]);
+                                ParseField(gridField, 51224 + gridRoute * RouteStride, out grids[gridRoute][row, gridRow]);
                             }
                         }
                         // The block ends when InstanceHolder0483's result falls below a stored
@@ -440,35 +378,13 @@
                             // The window length and back-offset are stored values. A short line
                             // makes Substring throw.
                             string limitField = line.Substring(limitPosition - EmbeddedDataReader.ReadInt32(51352), EmbeddedDataReader.ReadInt32(51356));
-                            // Each matching column writes into one of grid08–grid14 at [row,
-                            // limitRow]. Columns that match no branch are skipped.
-                            if (limitColumn == EmbeddedDataReader.ReadInt32(51360))
+                            // The first stored second-phase key that equals limitColumn routes the
+                            // field into one of grid08–grid14 at [row, limitRow]. Columns that
+                            // match no key are skipped.
+                            int limitRoute = FindRoute(limitColumn, 51360, limitGrids.Length);
+                            if (limitRoute >= 0)
                             {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51364), CultureInfo.InvariantCulture, out grid08[row, limitRow]);
-                            }
-                            else if (limitColumn == EmbeddedDataReader.ReadInt32(51368))
-                            {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51372), CultureInfo.InvariantCulture, out grid09[row, limitRow]);
-                            }
-                            else if (limitColumn == EmbeddedDataReader.ReadInt32(51376))
-                            {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51380), CultureInfo.InvariantCulture, out grid10[row, limitRow]);
-                            }
-                            else if (limitColumn == EmbeddedDataReader.ReadInt32(51384))
-                            {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51388), CultureInfo.InvariantCulture, out grid11[row, limitRow]);
-                            }
-                            else if (limitColumn == EmbeddedDataReader.ReadInt32(51392))
-                            {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51396), CultureInfo.InvariantCulture, out grid12[row, limitRow]);
-                            }
-                            else if (limitColumn == EmbeddedDataReader.ReadInt32(51400))
-                            {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51404), CultureInfo.InvariantCulture, out grid13[row, limitRow]);
-                            }
-                            else if (limitColumn == EmbeddedDataReader.ReadInt32(51408))
-                            {
-                                bool parsed = double.TryParse(limitField.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(51412), CultureInfo.InvariantCulture, out grid14[row, limitRow]);
+                                ParseField(limitField, 51364 + limitRoute * RouteStride, out limitGrids[limitRoute][row, limitRow]);
                             }
                         }
                         // The block stops when InstanceHolder0483's result for grid08 at the
@@ -491,5 +407,30 @@
             }
             while ((reader.EndOfStream ? 1 : 0) == EmbeddedDataReader.ReadInt32(51444));
         }
+
+        /// <summary>
+        /// Applies the stored substitution to field and parses it with the NumberStyles stored at
+        /// styleOffset and the invariant culture. On failure value is 0, exactly as
+        /// double.TryParse leaves it.
+        /// </summary>
+        private static bool ParseField(string field, int styleOffset, out double value)
+        {
+            return double.TryParse(field.Replace(StringTable.ReadInternedString(1175), StringTable.ReadInternedString(1172)), (NumberStyles)EmbeddedDataReader.ReadInt32(styleOffset), CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the position of column among the count stored keys that start at keyOffset and
+        /// follow each other every RouteStride bytes, or -1 when none matches. Keys are read in
+        /// order and only up to the first match, so the earliest matching key wins.
+        /// </summary>
+        private static int FindRoute(int column, int keyOffset, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (column == EmbeddedDataReader.ReadInt32(keyOffset + index * RouteStride))
+                    return index;
+            }
+            return -1;
+        }
     }
 }
